The rules for this timed engine objective are harder to read than they need to be. The workshop count is written to the state in two separate spots, the check for whether a workshop counts is spread over three exits that each reach into the workshop's state again, and the summary at the top of the file leaves out the rainpunk condition. Please tidy this so the recount exists once and the counting rule reads as a single statement with an accurate description. Progress, completion, displayed texts and everything callers use must behave exactly as today.

This class answers two questions for an objective: how many workshops qualify right now, and how long the requirement has held. The second depends on the first, so the counting rule is what a reader most needs to find quickly. At present it is scattered. InitState writes state.amount from GetCurrentAmount, Update writes exactly the same assignment, GetCurrentAmount does nothing but pass ShouldCount to Count, and ShouldCount spreads its rule over two early returns and a final comparison.

The repeated assignment is small, but it is the wrong thing to have twice. InitState and Update have to agree on what the amount means, otherwise the number on a fresh objective could differ from the number after its first update. I want one method, RefreshAmount, that counts and stores the result. Both places then call it, and GetCurrentAmount has no reason to exist, because its only two uses are those two assignments. Keeping it underneath the new method would only add a layer.

I consider letting the shared method set complying as well, since Update does that on the next line. I decide against it. InitState writes only the amount today, and setting complying there would alter the state an objective starts with. Something elsewhere may well read that flag before the first update. So the shared part stops at the amount, and a comment on it says so, because widening it is the obvious temptation for whoever comes next.

ShouldCount is the other half. Its three conditions are really one conjunction: rainpunk is unlocked, an engine exists at engineIndex, and that engine's level is above engineLevel. Written as guards, each one goes through workshop.state again and the reader has to invert the first two. With the workshop state in a local and the conditions joined by &&, the rule reads in the positive. Order matters here: && stops at the first false operand, so the engines are not touched for a workshop without rainpunk, and the indexer is not reached unless HasIndex has agreed. That is the same protection the early returns give.

A concrete case helps. Take engineIndex 0, engineLevel 1 and three workshops with rainpunk unlocked whose first engines are at levels 1, 2 and 3. Under the present lines the first fails the final comparison because 1 is not above 1, the other two pass, and the amount is 2. The joined condition evaluates the same comparison and also gives 2. If the level 3 workshop has rainpunk locked, the present code leaves at the first guard and the new expression is false at its first operand, so both give 1. With an objective amount of 2, complying is true in the first situation and false in the second, before and after.

The timer step in Update is the remaining piece. The conditional assignment spells out state.complyTime twice just to say that delta is added. A plain if on state.canCount, with += in one branch and zero in the other, says it directly. For a complyTime of 10 and a delta of 0.5, both forms give 10.5 while canCount holds and 0 when it does not. The comment about building up again in full still describes the reset, so it stays with it.

The sequence inside Update deserves care. The amount is refreshed first, complying is derived from it, and only then is canCount read. I suspect canCount is influenced by complying somewhere, though that would need checking in the state type. I do not have to settle it, because I keep the order as it is. The early return for a completed state also stays in front of everything, so a finished objective is neither recounted nor reset.

The header comment needs mending too. It describes the workshops only by their engine level and says nothing about rainpunk being unlocked, although ShouldCount rejects workshops without it. It also talks about recounting as Update's business alone, while InitState counts as well. In addition, it suggests that reaching the time is itself what freezes the state, whereas Update looks only at state.completed. I reword those sentences so the summary matches the code. While here I also drop the pointless parentheses around engineLevel in GetEngineLevelIndexText, which change nothing about the rendered text.

Nothing that callers use moves. OrdersMonitor keeps these logics in a dictionary keyed by ObjectiveState and obtains them with a cast, so the type name and the public signatures of InitState and Update have to stay put, and they do. The members that appear or vanish are private, and no field is added to a class that may well be serialized into configuration.

A test should pin down the boundary and the skips: an engine exactly at engineLevel does not count, one level higher does, and a workshop with too few engines is passed over without an exception. It should also confirm that InitState changes only the amount, that losing canCount sets complyTime to zero, and that Update leaves a completed state alone. Those cases would hold for the present code just as well, which is what I want from a pure tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Defines a timed objective: keep at least amount workshops whose engine at engineIndex is above
- * engineLevel. Update recounts those workshops and sets complying. It then adds delta to
- * complyTime while state.canCount holds and resets it to zero otherwise. IsCompleted reports done
- * once complyTime reaches time or the state is already completed. After that, Update returns early
- * and the state stays frozen.
+ * Defines a timed objective: keep at least amount workshops that have rainpunk unlocked and whose
+ * engine at engineIndex is above engineLevel. InitState and Update share one recount of those
+ * workshops, and Update also sets complying. Update then adds delta to complyTime while
+ * state.canCount holds and resets it to zero otherwise. IsCompleted reports done once complyTime
+ * reaches time or the state is already completed. Once state.completed is set, Update returns
+ * early and leaves the state frozen.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// Renders the level as a Roman numeral when TextsService asks for it.
         /// </summary>
         string GetEngineLevelIndexText()
-            => (engineLevel).ToRoman(TextsService.ShouldUseRoman());
+            => engineLevel.ToRoman(TextsService.ShouldUseRoman());
 
         public override string GetAmountText()
             => amount.ToString();
@@ -47,7 +48,7 @@
             => GetAmountTimeText(state, time, amount);
 
         public override void InitState(ObjectiveState state)
-            => state.amount = GetCurrentAmount();
+            => RefreshAmount(state);
 
         /// <summary>
         /// A completed state stays complete even if complyTime is later reset.
@@ -64,31 +65,35 @@
             if (state.completed)
                 return;
 
-            state.amount = GetCurrentAmount();
+            RefreshAmount(state);
             state.complying = state.amount >= amount;
+
             // Resetting to 0 means the time must build up again in full after any interruption of
             // canCount.
-            state.complyTime = state.canCount
-                ? state.complyTime + delta
-                : 0;
+            if (state.canCount)
+                state.complyTime += delta;
+            else
+                state.complyTime = 0;
         }
 
-        int GetCurrentAmount()
-            => BuildingsService.Workshops.Values.Count(ShouldCount);
+        /// <summary>
+        /// Writes only the amount. InitState uses it too and must leave complying and complyTime alone.
+        /// </summary>
+        void RefreshAmount(ObjectiveState state)
+            => state.amount = BuildingsService.Workshops.Values.Count(ShouldCount);
 
+        /// <summary>
+        /// Workshops without an engine at engineIndex are skipped before the indexer is reached,
+        /// which keeps it in range. The level comparison is strict. With engineLevel 1, an engine
+        /// at level 1 does not count and one at level 2 does.
+        /// </summary>
         bool ShouldCount(Workshop workshop)
         {
-            if (!workshop.state.rainpunkUnlocked)
-                return false;
+            var workshopState = workshop.state;
 
-            // Workshops without an engine at this index are skipped, which keeps the indexer below
-            // in range.
-            if (!workshop.state.engines.HasIndex(engineIndex))
-                return false;
-
-            // The comparison is strict. With engineLevel 1, an engine at level 1 does not count
-            // and one at level 2 does.
-            return workshop.state.engines[engineIndex].level > engineLevel;
+            return workshopState.rainpunkUnlocked
+                && workshopState.engines.HasIndex(engineIndex)
+                && workshopState.engines[engineIndex].level > engineLevel;
         }
 
         public override bool CanBePicked()
